The parts tests only ever hand the downloader CancellationToken.None, so nothing checks what happens when an update download is cancelled. That is the path a user takes when they abort an update. A cancelled download should behave like a failed one: the call returns false, no partial zip is left on disk, and Cancel is the last state reported. The same downloader should also still work for a later download. I want a test that pins this down, so a change in how cancellation is handled cannot pass unnoticed.

Today the download test builds the URL from the DownloadUrl app setting and calls StartDownload twice, each time wrapped in Task.Run and blocked on with Result. The first call fetches bin.zip, and the test compares its bytes with the copy under Downloads and expects Done as the last state. The second asks for missing.zip, which the server answers with an error status, and the test expects false, no file and Cancel last. Both calls pass CancellationToken.None and a 15-second timeout. So the token parameter exists in the signature, but no test ever exercises it.

That gap matters because cancellation is the one way to stop an update that the caller controls. If StartDownload let an OperationCanceledException escape, or left a half-written bin.zip behind, the updater could later extract a truncated archive or crash instead of reporting Cancel. The header comment already states the contract for failure: Done on success, Cancel on a failed download. Cancellation should follow the same rule, and nothing checks that it does.

Writing a second copy of the Task.Run and Result call with a different token would repeat the deadlock explanation and the URL concatenation. I would rather pull the call into a private helper that takes the downloader, the path under the download URL, the target file and the token. The helper reads DownloadUrl, passes the same 15-second timeout and the Progress callback, and blocks on Result inside Task.Run as before. The existing test then calls the helper for both of its downloads. Its assertions stay as they are, and the comment about Task.Run moves onto the helper, because that is where the reason now applies.

For the new test I use a CancellationTokenSource that is cancelled before the call. This is deterministic. Cancelling partway through with CancelAfter would depend on how fast the local server answers, and the test could then pass or fail at random. A token that is already cancelled should stop the request before any response arrives. That is earlier than the missing.zip case, which returns before creating a file, so I expect false, no bin.zip under m_Temp, and Cancel as the last recorded state. If StartDownload instead rethrows the cancellation, Result wraps it in an AggregateException and the test fails with that exception. That is exactly the behaviour the test is meant to expose.

The test then uses the same downloader instance for a normal download with CancellationToken.None into the same path. It must return true, produce bytes equal to the Downloads copy and end with Done. This checks that a cancelled call leaves nothing behind in the downloader, such as a disposed client or a stuck flag, that would break the retry a user makes after aborting. Reusing the zip path also shows that the earlier call really left no file in the way.

An example with the server running: under the present code the only runs are None-token runs, bin.zip gives true and Done, and missing.zip gives false, no file and Cancel. With the new test, a pre-cancelled token on bin.zip is expected to give false, no file and Cancel. The following None-token call on bin.zip gives true, matching bytes and Done. m_States collects all of this in order, so the last entry after each call reflects that call alone.

Since xUnit creates a new instance for each test and the constructor deletes m_Temp, the new test starts with no xLab folder and its own empty m_States. Nothing leaks in from the older download test, even though both write to the same relative path. The lock in Progress already covers callbacks arriving on pool threads, and the helper does not change that.

The header comment has to change with the tests. It says "the download test needs the HTTP server", and there are now two such tests. It names Cancel only for a failed download, and it should say failed or cancelled. The existing test keeps its name, its two cases and every check it makes. The only difference for it is that the URL and the call are built in the helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the download, extraction and database backup directly, without the form. Each test
  * records the State values passed to its progress callback and checks the last one, which is Done
- * on success and Cancel on a failed download. The download test needs the HTTP server started by
- * the test entry point and the DownloadUrl app setting, and the backup test needs the database
+ * on success and Cancel on a failed or cancelled download. The download tests need the HTTP server
+ * started by the test entry point and the DownloadUrl app setting, and the backup test needs the database
  * laid down by Install. xUnit creates a new instance for each test, and every constructor deletes
  * m_Temp, so no test sees another's files.
  */
@@ -41,26 +41,57 @@
                 m_States.Add(state);
         }
 
+        /// <summary>
+        /// Runs StartDownload for a path under the DownloadUrl setting. Task.Run keeps the awaits
+        /// off the test thread, so blocking on Result cannot deadlock on a captured
+        /// synchronization context.
+        /// </summary>
+        private bool Download(FileDownloader.FileDownloader downloader, string path, string file, CancellationToken token)
+        {
+            string url = ConfigurationManager.AppSettings["DownloadUrl"];
+            return Task.Run(() => downloader.StartDownload(url + path, file, token, TimeSpan.FromSeconds(15), Progress)).Result;
+        }
+
         [Fact]
         public void Download_LandsWholeOrReturnsFalse()
         {
             var downloader = new FileDownloader.FileDownloader();
-            string url = ConfigurationManager.AppSettings["DownloadUrl"];
             string zip = Path.Combine(m_Temp, "xLab", "bin.zip");
 
-            // Task.Run keeps the awaits off the test thread, so blocking on Result cannot deadlock
-            // on a captured synchronization context; the downloaded bytes must then equal the file
-            // the server serves from Downloads.
-            Assert.True(Task.Run(() => downloader.StartDownload(url + "xLab/Version1910/Release/bin.zip", zip, CancellationToken.None, TimeSpan.FromSeconds(15), Progress)).Result);
+            // The downloaded bytes must equal the file the server serves from Downloads.
+            Assert.True(Download(downloader, "xLab/Version1910/Release/bin.zip", zip, CancellationToken.None));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Downloads, "xLab", "Version1910", "Release", "bin.zip")), File.ReadAllBytes(zip));
             Assert.Equal(State.Done, m_States[m_States.Count - 1]);
 
             string missing = Path.Combine(m_Temp, "missing.zip");
             // The server answers this path with an error status, so StartDownload returns false
             // before creating any file and reports Cancel last.
-            Assert.False(Task.Run(() => downloader.StartDownload(url + "xLab/Version1910/Release/missing.zip", missing, CancellationToken.None, TimeSpan.FromSeconds(15), Progress)).Result);
+            Assert.False(Download(downloader, "xLab/Version1910/Release/missing.zip", missing, CancellationToken.None));
             Assert.False(File.Exists(missing));
             Assert.Equal(State.Cancel, m_States[m_States.Count - 1]);
+        }
+
+        [Fact]
+        public void Download_CancelledTokenLeavesNoFile()
+        {
+            var downloader = new FileDownloader.FileDownloader();
+            string zip = Path.Combine(m_Temp, "xLab", "bin.zip");
+
+            // A token that is cancelled before the request starts must make StartDownload give up
+            // the way a failed download does: false, no file on disk and Cancel reported last.
+            using (var cancelled = new CancellationTokenSource())
+            {
+                cancelled.Cancel();
+                Assert.False(Download(downloader, "xLab/Version1910/Release/bin.zip", zip, cancelled.Token));
+            }
+            Assert.False(File.Exists(zip));
+            Assert.Equal(State.Cancel, m_States[m_States.Count - 1]);
+
+            // The same downloader must still work afterwards, so the cancellation leaves nothing
+            // behind that spoils the next call.
+            Assert.True(Download(downloader, "xLab/Version1910/Release/bin.zip", zip, CancellationToken.None));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Downloads, "xLab", "Version1910", "Release", "bin.zip")), File.ReadAllBytes(zip));
+            Assert.Equal(State.Done, m_States[m_States.Count - 1]);
         }
 
         [Fact]
